The upward search for ObraroActivator.exe gives up just before the drive root, so an activator placed directly in C:\ is never found, although the search should cover every parent folder. It should check the root as well, then end with an empty result if nothing turns up.

getPath climbs by resolving ".." against dir and recursing only while that parent differs from the path root. The comparison is made on the folder about to be visited, not on the one just visited, so the root is rejected before anyone looks in it. The summary even records this: from C:\A\B the search covers C:\A\B and C:\A and then stops.

Simply dropping the comparison is not an option, because ".." at C:\ resolves to C:\ again and the recursion would never end. What I need is a stop condition that holds only once the root itself has had its turn. Path.GetDirectoryName gives exactly that: it returns null for a root and the parent folder for anything else. I could call it on dir directly, but a relative or empty dir would then end the climb too early, and Path.GetFullPath rejects an empty string. The candidate path a always carries a file name, so I take the full form of a, strip the name to get the current folder, and ask for that folder's parent.

With C:\A and no activator there, the present lines compute pr as C:\ and ps as C:\, find them equal and leave p empty. With the new lines the folder is C:\A, ps is C:\, and getPath runs once more on C:\. If the activator is there, its path comes back; if not, the folder is C:\, its parent is null and the result is an empty string. Starting from C:\A\B just adds one step in front of that.

The visible difference is that an activator in the drive root is now returned, and callers that launch whatever path they get will probably start it. A nearer copy still wins, since the climb happens only in the else branch. A test should pin down a hit in the root, a miss that terminates there, and a relative starting folder. The summary describes the old stopping point, so it has to change too.

@@ -74,9 +74,9 @@
 
         /// <summary>
         /// Walks up from dir until ObraroActivator.exe is found and returns its full path, or an
-        /// empty string. For example, with C:\A\B it checks C:\A\B and then C:\A. In C:\A the
-        /// parent resolves to C:\, which equals the root, so the search stops there and the drive
-        /// root itself is never checked.
+        /// empty string. For example, with C:\A\B it checks C:\A\B, then C:\A and finally C:\. The
+        /// drive root has no parent, so the search stops once the root itself has been checked.
+        /// The copy nearest to dir wins.
         /// </summary>
         public static string getPath(string dir)
         {
@@ -88,11 +88,13 @@
             }
             else
             {
-                var pr = Path.GetPathRoot(a);
-                var ps = Path.Combine(dir, "..");
-                ps = Path.GetFullPath(ps);
-                // Recurses only while the parent is not the drive root.
-                if (ps != pr) p = getPath(ps);
+                // a is the candidate file in dir, so its folder is the full form of dir, also when
+                // dir is relative or empty.
+                var folder = Path.GetDirectoryName(Path.GetFullPath(a));
+                // GetDirectoryName returns null for a root, which ends the search after the root
+                // has had its turn.
+                var ps = Path.GetDirectoryName(folder);
+                if (ps != null) p = getPath(ps);
             }
             return p;
         }
